Removing stored users through the Users collection is fragile. The wrapper is detached and the managed list is updated before the native call runs. If the native removal or clear then fails, the collection is left out of step with native storage. After a failed clear it shows no users while they still exist natively. After a failed removal it holds a dead wrapper. Callers also can only remove by position, or through the untyped IList interface. Users should be removable by wrapper or by id. A failed native call should leave everything as it was.

Today the UserCollection mirrors the native user list and relies on CollectionBase hooks for removal. OnRemove detaches the wrapper by calling RemoveInternal, which disposes the NffvUser. CollectionBase then takes the item out of InnerList. Only then does OnRemoveComplete call NffvRemoveUser with the same index. Clearing works the same way. OnClear detaches every wrapper, CollectionBase empties InnerList, and OnClearComplete calls NffvClearUsers. The header comment says this ordering is the design: detach, update the managed list, then make the native call.

That ordering is the weakness. The native call is the one step that can fail, since it goes through NResult.Check and turns negative codes into exceptions. By the time it runs, the managed side has already changed in a way that cannot be undone.

Take removal first. As far as I know the framework's RemoveAt, if OnRemoveComplete throws, CollectionBase puts the item back into InnerList at its old index. That restores the count and the index alignment, but the item it puts back is a wrapper that OnRemove has already disposed.

Suppose three users sit at indices 0, 1 and 2, and RemoveAt(1) fails in native code. Users.Count is 3 again and the native user at index 1 still exists. Yet Users[1].Handle throws ObjectDisposedException, so Verify can never be called for that user through the collection. GetUserById for that user's id would not find a matching wrapper either, because it compares handles against wrappers. That lookup probably throws too, depending on how a disposed NffvUser exposes Handle.

Clear is worse, because CollectionBase.Clear has no rollback at all. If NffvClearUsers fails, every wrapper is already disposed and InnerList is already empty, but the native list still holds all three users. From then on the mirror is broken for good.

The next Enroll appends its wrapper at managed index 0 while the native user lands at index 3. A later RemoveAt(0) would pass 0 to NffvRemoveUser and delete a different user. The field comment on users warns that removal passes the managed index straight to NffvRemoveUser, so this drift silently corrupts every later removal.

The fix I want is to reverse the order: native call first, managed changes after. In OnRemove I call NffvRemoveUser(index) right after owner.Check(), and only once it succeeds do I detach the wrapper. CollectionBase then removes the item from InnerList as before. If the native call throws, it throws before anything managed has changed. CollectionBase never reaches its own RemoveAt on InnerList, the wrapper stays attached, and the list still matches native storage.

OnClear works the same way. It calls NffvClearUsers first, then detaches the wrappers, and only after that does CollectionBase empty InnerList. With the native calls moved into the pre-hooks, OnRemoveComplete and OnClearComplete have nothing left to do, so I drop those overrides and let the base versions, which do nothing, run.

The indices still line up. OnRemove receives the same index CollectionBase is about to remove. When removal comes through the IList interface, that index is InnerList.IndexOf of the value, which is the native index by the collection's invariant. The worked example in the old OnRemoveComplete comment still holds and moves to OnRemove: removing index 1 of three removes native user 1, and the former index 2 becomes 1 on both sides.

I also considered keeping the old order and repairing things in a catch: build a fresh NffvUser for the same handle and put it back. I rejected that because it breaks identity. GetUserById promises the same NffvUser the collection holds, and tests assert Assert.Same on it. A caller holding the old wrapper would find it disposed while a different object sits in the list.

For Clear there is nothing to reinsert into at all, because CollectionBase offers no rollback for it. Doing the native work first is simpler and keeps every existing wrapper valid on failure. Session disposal is untouched: the internal Dispose still clears InnerList directly and never runs OnClear, so NffvClearUsers is still not called and stored users survive closing the session.

The second part of the same gap is how a caller names the user to remove. CollectionBase exposes only RemoveAt(int index) publicly, and its IList.Remove is an explicit interface member that takes an object. The collection already has IndexOf(int id) and Contains(int id), backed by NffvGetUserIndexById, but no way to act on them.

So I add typed IndexOf, Contains and Remove overloads that take an NffvUser, plus RemoveById(int id). All removals funnel into RemoveAt, so they go through the same native-first OnRemove and share its failure behaviour. The wrapper lookup is InnerList.IndexOf, which compares by reference, makes no native call, and gives -1 for a detached wrapper, a null, or a wrapper from another session. The overloads do not clash with the existing id-based IndexOf and Contains, because a null argument only converts to NffvUser.

The removal methods return false instead of throwing when nothing matches. A wrapper that was already removed, or an id the native lookup reports as -1, is an ordinary outcome for a caller tidying up. The explicit IList.Remove keeps throwing ArgumentException, since CollectionBase implements it and I leave it alone. For RemoveById, the index comes from the native lookup and is passed to RemoveAt, which is correct only because managed and native positions agree; that is exactly what the reordering now protects.

Some comments must change to stay true: the header comment, the class summary, RemoveInternal's note that native removal happens later in OnRemoveComplete, the internal Dispose note that mentions OnClearComplete, and the OnClear and OnRemove summaries. Nothing existing callers rely on changes. Enroll, Verify, GetUserById and the Users property behave as before. The only difference a caller can observe from the existing API is what happens when a native call fails. RemoveAt and Clear still throw the same exception, but they now leave the collection and its wrappers intact.

Tests should pin down a few cases. Removing a user by wrapper returns true, lowers the count by one, makes that wrapper's Handle throw, and leaves GetUserById returning the same instances for the remaining users. Removing the same wrapper again returns false and changes nothing. RemoveById with an unknown id returns false with the count unchanged. After Clear, Count is 0 and Contains for a previously enrolled id is false. A failing native removal is harder to provoke, but if the test scanner can make one fail, the count and the wrapper's usability must both be unchanged afterwards.

@@ -2,9 +2,11 @@
  * Wraps a native enrollment and verification session held in Nffv.dll. Constructing an Nffv
  * initializes the native session; its UserCollection then mirrors the native user list, one
  * NffvUser wrapper per native handle, in native index order. Enroll appends wrappers. Removals and
- * clears go through CollectionBase hooks that detach the wrapper, update the managed list and then
- * make the matching native call. Dispose detaches every wrapper before uninitializing, and each
- * native result goes through NResult.Check, so negative codes surface as exceptions.
+ * clears go through CollectionBase hooks that make the matching native call first and only then
+ * detach the wrapper and update the managed list, so a failing native call leaves both lists as they
+ * were; users can be removed by position, by wrapper or by id. Dispose detaches every wrapper before
+ * uninitializing, and each native result goes through NResult.Check, so negative codes surface as
+ * exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -247,7 +249,8 @@
 		/// <summary>
 		/// Mirrors the native user list, where position i holds the wrapper for native index i.
 		/// Inserting and replacing through the IList interface are refused, so entries are added
-		/// only by Enroll through the internal Add.
+		/// only by Enroll through the internal Add. Entries leave through RemoveAt, removal by wrapper
+		/// or by id, and Clear, each of which changes native storage before the managed list.
 		/// </summary>
 		[Serializable]
 		public sealed class UserCollection : System.Collections.CollectionBase
@@ -285,7 +288,8 @@
 			}
 
 			/// <summary>
-			/// Only detaches the wrapper; the native removal happens later in OnRemoveComplete.
+			/// Only detaches the wrapper; the native removal has already succeeded in OnRemove or
+			/// OnClear by the time this runs, or is deliberately skipped when the session is disposed.
 			/// </summary>
 			private void RemoveInternal(NffvUser value)
 			{
@@ -312,9 +316,8 @@
 			}
 
 			/// <summary>
-			/// Clears InnerList directly, so OnClear and OnClearComplete do not run and
-			/// NffvClearUsers is not called: disposing the session detaches wrappers but leaves the
-			/// stored users in place.
+			/// Clears InnerList directly, so OnClear does not run and NffvClearUsers is not called:
+			/// disposing the session detaches wrappers but leaves the stored users in place.
 			/// </summary>
 			internal void Dispose() 
 			{
@@ -323,23 +326,19 @@
 			}
 
 			/// <summary>
-			/// CollectionBase.Clear calls this hook, then empties InnerList, then calls
-			/// OnClearComplete, so every wrapper is detached before the native users are cleared.
+			/// CollectionBase.Clear calls this hook before it empties InnerList. The native users are
+			/// cleared first, so a failing NffvClearUsers throws before any wrapper is detached and
+			/// both lists keep every user; only after native success are the wrappers detached.
 			/// </summary>
 			protected override void OnClear()
 			{
 				owner.Check();
+				NResult.Check(NffvClearUsers());
+				GC.KeepAlive(owner);
 				ClearInternal();
 				base.OnClear(); 
 			}
 
-			protected override void OnClearComplete()
-			{
-				NResult.Check(NffvClearUsers());
-				GC.KeepAlive(owner);
-				base.OnClearComplete();
-			}
-
 			protected override void OnInsert(int index, Object value)
 			{
 				owner.Check();
@@ -347,23 +346,21 @@
 			}
 
 			/// <summary>
-			/// RemoveAt calls this hook, then removes the item from InnerList, then calls
-			/// OnRemoveComplete with the same index.
+			/// RemoveAt and the IList Remove call this hook before they take the item out of
+			/// InnerList. The native user is removed first, so a failing NffvRemoveUser throws while
+			/// both lists still hold the user and its wrapper is still attached; only after native
+			/// success is the wrapper detached.
 			/// </summary>
 			protected override void OnRemove(int index, Object value)
 			{
 				owner.Check();
+				// Relies on managed and native indices matching. Removing index 1 of three users
+				// removes native user 1, and in both lists the former index 2 moves down to 1 once
+				// CollectionBase removes the item from InnerList.
+				NResult.Check(NffvRemoveUser(index));
+				GC.KeepAlive(owner);
 				RemoveInternal(((NffvUser)value));
 				base.OnRemove(index, value); 
-			}
-
-			protected override void OnRemoveComplete(int index, Object value)
-			{
-				// Relies on managed and native indices matching. Removing index 1 of three users
-				// removes native user 1, and in both lists the former index 2 moves down to 1.
-				NResult.Check(NffvRemoveUser(index));
-				GC.KeepAlive(owner);
-				base.OnRemoveComplete(index, value); 
 			}
 
 			/// <summary>
@@ -393,6 +390,48 @@
 				return IndexOf(id) != -1;
 			}
 
+			/// <summary>
+			/// Position of the given wrapper in the list, which is also its native index, or -1 when
+			/// the wrapper is not held here, for example after it was removed or when it belongs to
+			/// another session. Compares by reference and makes no native call.
+			/// </summary>
+			public int IndexOf(NffvUser user)
+			{
+				return InnerList.IndexOf(user);
+			}
+
+			public bool Contains(NffvUser user)
+			{
+				return IndexOf(user) != -1;
+			}
+
+			/// <summary>
+			/// Removes the stored user behind the given wrapper, from native storage and from the
+			/// list, through the same hooks as RemoveAt. Returns false without any native call when
+			/// the wrapper is not held here.
+			/// </summary>
+			public bool Remove(NffvUser user)
+			{
+				int index = IndexOf(user);
+				if (index == -1)
+					return false;
+				RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the stored user with the given id. The index comes from the native lookup and
+			/// matches the list position; returns false when no user has that id.
+			/// </summary>
+			public bool RemoveById(int id)
+			{
+				int index = IndexOf(id);
+				if (index == -1)
+					return false;
+				RemoveAt(index);
+				return true;
+			}
+
 			public NffvUser this[int index]
 			{
 				get { return ((NffvUser)InnerList[index]); }
